The menu rows still rely on Xamarin.Forms APIs that have been marked obsolete. Font sizes are chosen with `Device.OnPlatform(...)`, and text alignment is set through `XAlign` and `YAlign`. These produce compiler warnings and will break when those members are finally dropped. The menu should use the current platform check and the current text-alignment properties. Rows must look exactly as they do now:
- Icons are 22 on iOS and 24 elsewhere.
- Titles are 14 and 16.
- Trailing glyphs are 12 and 14.
- Text is centred in the icon columns and start-aligned in the title column.

Every row in this menu is made of labels that share one `Style`, `menu_item_label`. That style sets vertical options, a 48 width, the "iconfont" family, and centred text through `Label.XAlignProperty` and `Label.YAlignProperty`. The title label then overrides the horizontal alignment with `XAlign = TextAlignment.Start`. Each of the three labels in a row also gets its font size from a `Device.OnPlatform` call: (22,24,24) for the icon, (14,16,16) for the title and (12,14,14) for the trailing glyph.

Both idioms are obsolete in Xamarin.Forms. `Device.OnPlatform` was replaced by checking `Device.RuntimePlatform` against constants such as `Device.iOS`. The `XAlign`/`YAlign` pair was replaced by `HorizontalTextAlignment`/`VerticalTextAlignment` and their bindable properties. The code still compiles, but every build warns six times over, and the file cannot survive a library upgrade that removes these members. The comment above the row builder also exists only to explain the argument order of `OnPlatform`. That order is easy to misread, which is part of why the API was retired.

For the sizes, I could inline `Device.RuntimePlatform == Device.iOS ? 22 : 24` at each of the three call sites. That repeats the platform test three times inside object initialisers that are already long. Instead I add one small private static helper, `PlatformFontSize(double iOS, double other)`, that performs the check once and returns the matching value. The three calls become `PlatformFontSize(22, 24)`, `PlatformFontSize(14, 16)` and `PlatformFontSize(12, 14)`. These read as "iOS value, everyone else's value", which is exactly what the old calls meant.

Collapsing three arguments into two is safe because, in all three existing calls, the Android and Windows Phone values are identical: 24/24, 16/16 and 14/14. Only iOS differs. With the helper, any platform that is not iOS gets the second value, so Android and the Windows targets keep the sizes they get today. A platform the old three-way switch did not name also gets the non-iOS value, which is the only sensible reading of the existing numbers.

For alignment, the change is a straight rename. The two setters in `menu_item_label` move to `Label.HorizontalTextAlignmentProperty` and `Label.VerticalTextAlignmentProperty`, still with `TextAlignment.Center`. The title label's local `XAlign = TextAlignment.Start` becomes `HorizontalTextAlignment = TextAlignment.Start`. It matters that the style setter and the local assignment now name the same property. A value set directly on the label takes precedence over a style setter for that property, so the title keeps Start while the icon and trailing glyph labels keep Center. If I moved only the style and left `XAlign` on the title, or the reverse, the override would rely on how the obsolete alias is wired. Changing both together avoids that.

To take one example: on an Android device, the first row of a list like the one the "More" page builds has an icon label with FontSize 24 today, through the second `OnPlatform` argument. Under the new lines it is still 24, because `Device.RuntimePlatform` is not `Device.iOS` and the helper returns its second argument. On an iPhone, the same row's title is 14 under `OnPlatform(14,16,16)` and 14 under `PlatformFontSize(14, 16)`. The trailing "\uE605" glyph is 12 on iOS and 14 on Android in both versions.

The helper returns `double`. The old calls returned the inferred integer type and were widened on assignment to `FontSize`, so the values the labels receive are numerically the same. The helper lives next to the `menu_item_label` field, is private, and carries a short summary comment in the same style as the `SplitColor` doc comment. No public member of `ListMenuView` or `ListMenuItem` changes. `MorePage` builds its list of `ListMenuItem` values and passes it to the constructor, and that path is untouched.

The comment above the row builder described `Device.OnPlatform`'s argument order and said icons are 22 on iOS and 24 elsewhere. Once `OnPlatform` is gone, the first half of that comment is false. I rewrite it to point at the helper and list all three size pairs, since the comment is the one place a reader sees the whole set at a glance. The style comment about the 48 width and centred text remains accurate and stays as it is.

I leave the rest of the loop alone: the `items.IndexOf(item)` break, the divider construction and the `OnClick` wiring. They have nothing to do with obsolete APIs, and changing them would alter behaviour this task does not ask to touch.

A test should pin down the platform split and the alignment. Building a `ListMenuView` with one item that has a non-empty `MoreIconStr` should give a row of three labels. With the runtime platform reporting iOS, their font sizes should be 22, 14 and 12. With it reporting Android, they should be 24, 16 and 14. The first and third labels should report `HorizontalTextAlignment` Center, and the title label Start. All three should report `VerticalTextAlignment` Center, confirming that the style setters still apply under their new property names.

@@ -19,6 +19,14 @@
         /// </summary>
         public Color SplitColor = Color.FromHex("#E5E5E5");
         Style menu_item_label;
+        /// <summary>
+        /// Picks a font size for the running platform: the first value on iOS, the second on
+        /// every other platform.
+        /// </summary>
+        static double PlatformFontSize(double iOS, double other)
+        {
+            return Device.RuntimePlatform == Device.iOS ? iOS : other;
+        }
         public ListMenuView(List<ListMenuItem> items)
         {
             // Shared label style: the 48 width and centred text put each icon glyph in a square
@@ -28,8 +36,8 @@
                 Setters = {
                     new Setter { Property = Label.VerticalOptionsProperty, Value = LayoutOptions.FillAndExpand },
                     new Setter { Property = Label.WidthRequestProperty, Value = 48 },
-                    new Setter { Property = Label.XAlignProperty, Value = TextAlignment.Center },
-                    new Setter { Property = Label.YAlignProperty, Value = TextAlignment.Center },
+                    new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center },
+                    new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center },
                     new Setter { Property = Label.FontFamilyProperty, Value = "iconfont" }
                 }
             };
@@ -42,8 +50,9 @@
             // children.
             foreach (var item in items)
             {
-                // Device.OnPlatform takes iOS, Android and Windows Phone values in that order, so
-                // icons are 22 on iOS and 24 elsewhere.
+                // PlatformFontSize takes the iOS value first and the value for every other platform
+                // second, so icons are 22 on iOS and 24 elsewhere, titles 14 and 16, and trailing
+                // glyphs 12 and 14.
                 var sl2 = new StackLayout
                 {
                     HeightRequest = 48,
@@ -52,14 +61,14 @@
                     BackgroundColor = Color.White,
                     Spacing = 0,
                     Children = {
-                        new Label { Style= menu_item_label, Text =item.IconStr, TextColor = item.IconColor, FontSize = Device.OnPlatform(22,24,24) },
-                        new Label { Style= menu_item_label, HorizontalOptions = LayoutOptions.FillAndExpand, Text = item.Title, TextColor=item.TitleColor, FontSize=Device.OnPlatform(14,16,16) ,XAlign =TextAlignment.Start},
+                        new Label { Style= menu_item_label, Text =item.IconStr, TextColor = item.IconColor, FontSize = PlatformFontSize(22, 24) },
+                        new Label { Style= menu_item_label, HorizontalOptions = LayoutOptions.FillAndExpand, Text = item.Title, TextColor=item.TitleColor, FontSize=PlatformFontSize(14, 16) ,HorizontalTextAlignment =TextAlignment.Start},
                     }
                 };
                 // MoreIconStr is non-empty by default, so rows get a trailing glyph unless it is
                 // set to null or whitespace.
                 if (!string.IsNullOrWhiteSpace(item.MoreIconStr))
-                    sl2.Children.Add(new Label { Style = menu_item_label, Text = item.MoreIconStr, TextColor = item.MoreIconColor, FontSize = Device.OnPlatform(12, 14, 14) });
+                    sl2.Children.Add(new Label { Style = menu_item_label, Text = item.MoreIconStr, TextColor = item.MoreIconColor, FontSize = PlatformFontSize(12, 14) });
                 sl2.OnClick(item.Excute, true);
                 Children.Add(sl2);
                 // Stops before a divider is added after the last row.
